The cached Syrve catalog is more fragile than it should be. If the snapshot file is damaged after a save (a truncated write, disk trouble, a bad copy), the whole cache is lost and the app behaves as if it had never synced. A file that decrypts but contains explicit nulls, such as a null product list or a null supplier entry, makes loading throw instead of being handled quietly. Loading a damaged snapshot should fall back to the previous good copy. Loading should never throw for a file it cannot use, so the catalog does not have to be fetched from scratch.

Today `Save` writes the encrypted JSON to a temporary file and swaps it in. It uses `File.Replace(temp, _path, null)` when a snapshot already exists and `File.Move` otherwise. Passing `null` as the backup argument means the previous snapshot is thrown away at the moment the new one lands. `Load` reads exactly one file. If that file cannot be read, decrypted or parsed, it returns null, and the caller treats that as having no cached catalog. A single damaged file therefore costs the whole cache, even though a perfectly good older copy existed a moment before the last save.

The second weakness is in the mapping. `StoredSnapshot` initialises its lists to empty, and its comment says a missing field still gives an empty list. That holds only when the field is absent. Newtonsoft's default null handling assigns an explicit `"Products": null` to the property, replacing the initialiser. `data.Products.Select(...)` then throws `ArgumentNullException` from LINQ. That exception is none of the three kinds `Load` catches, so it escapes to the caller. The same applies to `Suppliers`, `Stores` and `Conceptions`. A null element inside a list is also a problem: `[null]` in `Products` makes `ToCatalogProduct` dereference `item.Containers` on null, and a null supplier makes the lambda read `item.Id` on null. Both end in an uncaught `NullReferenceException`. `ToCatalogProduct` already guards a null `Containers` list, which shows the author expected hand-made or older entries, but the guard stops there.

There is a third escape route. `File.ReadAllBytes` throws `UnauthorizedAccessException` when the file is locked down or the path is a directory. That exception does not derive from `IOException`, so it also leaves `Load` unhandled, even though the method's contract is that any unusable file becomes null.

Consider a concrete case. A file decrypts to `{"SavedAtUtc":"2024-03-01T10:00:00Z","Products":null,"Suppliers":[],"Stores":[],"Conceptions":[]}`. Under the present lines, `Load` throws `ArgumentNullException`. Under the new lines it returns a snapshot saved at 10:00 with zero products and three empty reference lists. In a second case the main file is truncated after a later save, while the previous save's bytes are intact. Today `Unprotect` throws `CryptographicException`, and `Load` returns null. With the change, the main file is still rejected, the backup is tried, and the caller gets that older snapshot with its own `SavedAtUtc`.

For the backup I want the least machinery. `File.Replace` already accepts a backup file name and moves the replaced file there atomically as part of the same operation. Passing `_path + ".bak"` instead of `null` gives a "previous snapshot" for free, in the same folder and therefore on the same volume as the temp file and target. I keep the suffix in a constant next to `FileName` and compute the backup path once in the constructor, beside `_path`. `ResolvePath` stays as it is, so callers still pass one path.

I considered keeping several generations, or checking the temp file by decrypting it back before swapping it in. Neither is needed. If a freshly written file is bad, the replace still puts the good old one into the backup slot, and `Load` falls back to it. One generation covers the failure the task is about without adding a retention policy.

The load logic moves into a static `TryRead(path)` that holds the current body, reads from its argument, and returns null on every failure. `Load` then decides which files to try. I want to keep one existing behaviour precisely: if the main file does not exist, `Load` returns null, exactly as now. It does not consult the backup. A missing main file is the "never synced" or "deliberately cleared" state, and reviving a stale copy there would surprise whoever removed the file. Only when the main file exists and `TryRead` rejects it does `Load` try the backup. The date check also lives in `TryRead`, so a file whose `SavedAtUtc` is `DateTime.MinValue` is rejected and the backup is tried as well.

Because the backup only matters when it is the direct predecessor of the main file, there is a stale-backup edge case. Suppose the main file is removed externally while an old `.bak` stays beside it. The next save goes down the `File.Move` branch and leaves that ancient backup in place. If that new file were later damaged, `Load` would return a snapshot older than the one that was removed. To avoid this, the `Move` branch deletes any existing backup before moving the temp file in. If that delete fails, the exception propagates as a locked target does today. The main file is untouched, and the `finally` block still removes the temp file. I update the `finally` comment so it also covers that failure point.

For the null tolerance I add a small generic helper, `OrEmpty`, that turns a null sequence into an empty one and filters out null elements. It is applied to `Products`, the three reference lists and the container list in `ToCatalogProduct`, which replaces the existing `?? new List<StoredContainer>()`. Skipping null elements, rather than rejecting the whole file, matches what the code already does for a null container list: degrade to less data instead of no data. I constrain it to reference types, because all the stored element types are classes.

I add `UnauthorizedAccessException` as a fourth catch in `TryRead`. Without it, a permission problem on the main file would still throw and would never reach the backup, which defeats the point. Exceptions thrown by the domain constructors (`CatalogProduct`, `SyrveReferences` and the like) are probably not an issue for well-formed data. I do not catch them broadly, because that could hide real bugs.

Comments must follow the code. The header describes the backup and the null handling. The `Load` summary explains when the backup is read and that `SavedAtUtc` reveals its age. The `StoredSnapshot` comment no longer implies that initialisers alone cover nulls. The `Entropy` comment stays true, because a changed entropy value breaks the backup too, and `Load` still returns null. The stored format of each file is untouched: same JSON shape, same entropy, same scope. Existing snapshots load as before, and the backup appears only after the first replacing save.

`Save` keeps its signature, exceptions and treatment of null `products` and `references`. The caller-visible differences are these. An extra `.bak` file sits next to the snapshot once a second save has happened. `Load` may return an older snapshot where it used to return null. `Load` now returns instead of throwing for null lists, null entries and access-denied files.

Tests should cover each of these cases. A file with `"Products": null` loads with an empty product list. A product list containing `null` skips the null entry and keeps the rest. A main file overwritten with garbage after two saves yields the first save's `SavedAtUtc`. A deleted main file returns null even when a backup is present. Saving after an external delete removes the stale backup, so garbage in the new main file then gives null rather than the ancient copy.

@@ -2,10 +2,12 @@
  * Stores a local copy of the Syrve catalog (products with their containers, plus suppliers, stores
  * and conceptions) in one file, encrypted with Windows DPAPI. Save maps the public types to
  * private Stored* classes, serializes them to JSON with Newtonsoft, encrypts the bytes and swaps
- * them into place through a temporary file. Load reverses those steps and turns any unreadable,
- * undecryptable or malformed file into a null result instead of an error. Both methods use the
- * same path, and they must use the same Entropy value and machine-wide protection scope for a
- * saved file to load again.
+ * them into place through a temporary file, keeping the file it replaces as a backup beside it.
+ * Load reverses those steps and turns any unreadable, undecryptable or malformed file into a null
+ * result instead of an error; when the main file exists but is unusable it tries the backup before
+ * giving up. Null lists or null entries inside an otherwise valid file are read as empty rather
+ * than failing the load. Both methods use the same paths, and they must use the same Entropy value
+ * and machine-wide protection scope for a saved file to load again.
  */
 using System;
 using System.IO;
@@ -28,7 +30,13 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("InvoiceAI.SyrveCatalog.v1");
         private const string FileName = "syrve-catalog.dat";
+        /// <summary>
+        /// Suffix of the file that keeps the previous snapshot. Save moves the old file there when it
+        /// replaces it, and Load reads it only when the main file exists but cannot be used.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly string _path;
+        private readonly string _backupPath;
 
         /// <summary>
         /// Gives the file's location for a company, so each company gets its own snapshot file.
@@ -39,44 +47,67 @@
         internal SyrveCatalogSnapshotStore(string path)
         {
             _path = path ?? throw new ArgumentNullException(nameof(path));
+            _backupPath = _path + BackupSuffix;
         }
 
         /// <summary>
         /// Returns null when there is no usable snapshot. Callers treat that as having no cached
-        /// catalog, not as an error.
+        /// catalog, not as an error. When the main file exists but cannot be read, decrypted or
+        /// parsed, the previous snapshot kept by the last replacing Save is returned instead; its
+        /// SavedAtUtc tells the caller how old it is. A missing main file still means no snapshot,
+        /// even if a backup is left beside it.
         /// </summary>
         public CatalogSnapshot? Load()
         {
             if (!File.Exists(_path)) return null;
+            return TryRead(_path) ?? TryRead(_backupPath);
+        }
+
+        /// <summary>
+        /// Reads one snapshot file and returns null for anything that makes it unusable.
+        /// </summary>
+        private static CatalogSnapshot? TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
             try
             {
                 // LocalMachine scope means any account on this machine can decrypt the file. A
                 // file copied from another machine throws CryptographicException here.
-                var clear = ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, DataProtectionScope.LocalMachine);
+                var clear = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
                 var data = JsonConvert.DeserializeObject<StoredSnapshot>(Encoding.UTF8.GetString(clear));
                 // A file with no SavedAtUtc field deserializes with DateTime.MinValue, and that
                 // counts as no snapshot.
                 if (data is null || data.SavedAtUtc == DateTime.MinValue) return null;
                 return new CatalogSnapshot(
                     data.SavedAtUtc,
-                    data.Products.Select(ToCatalogProduct).ToList(),
+                    OrEmpty(data.Products).Select(ToCatalogProduct).ToList(),
                     new SyrveReferences(
-                        data.Suppliers.Select(item => new SyrveSupplier(item.Id, item.Name)).ToList(),
-                        data.Stores.Select(item => new SyrveStore(item.Id, item.Name)).ToList(),
-                        data.Conceptions.Select(item => new SyrveConception(item.Id, item.Name)).ToList()
+                        OrEmpty(data.Suppliers).Select(item => new SyrveSupplier(item.Id, item.Name)).ToList(),
+                        OrEmpty(data.Stores).Select(item => new SyrveStore(item.Id, item.Name)).ToList(),
+                        OrEmpty(data.Conceptions).Select(item => new SyrveConception(item.Id, item.Name)).ToList()
                     )
                 );
             }
             catch (CryptographicException) { return null; }
             catch (JsonException) { return null; }
             catch (IOException) { return null; }
-        }
+            // A file the current account may not read is as unusable as a damaged one, and must not
+            // stop Load from trying the backup.
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// An explicit null list in the JSON replaces the empty default, and null entries can appear
+        /// in hand-edited files; both are read as nothing rather than failing the whole load.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? items) where T : class =>
+            (items ?? Enumerable.Empty<T>()).Where(item => item != null);
 
         private static CatalogProduct ToCatalogProduct(StoredProduct item)
         {
-            // Older or hand-made entries may have a null container list, which becomes an empty
-            // list.
-            var containers = (item.Containers ?? new List<StoredContainer>())
+            // Older or hand-made entries may have a null container list or null containers in it;
+            // these are skipped, so a null list becomes an empty list.
+            var containers = OrEmpty(item.Containers)
                 .Select(container => new CatalogContainer(container.Id, container.Name, container.Ratio))
                 .ToList();
             return new CatalogProduct(item.Id, item.Name, item.MainUnitName, item.DefaultContainerId, containers, item.GroupName);
@@ -129,14 +160,24 @@
                 File.WriteAllBytes(temp, protectedBytes);
                 // Readers see either the old file or the complete new one, never a half-written
                 // file. Replace is used when a target already exists because Move cannot overwrite
-                // it.
-                if (File.Exists(_path)) File.Replace(temp, _path, null);
-                else File.Move(temp, _path);
+                // it; it also moves the old file to the backup path, where Load finds it if the new
+                // file turns out to be unusable.
+                if (File.Exists(_path))
+                {
+                    File.Replace(temp, _path, _backupPath);
+                }
+                else
+                {
+                    // With no main file, any backup left beside it is older than whatever was
+                    // removed, so it must not be offered as the previous snapshot of this one.
+                    if (File.Exists(_backupPath)) File.Delete(_backupPath);
+                    File.Move(temp, _path);
+                }
             }
             finally
             {
-                // The temp file is left over only if the write, replace or move failed; it is
-                // deleted so failed saves do not pile up.
+                // The temp file is left over only if the write, replace, stale backup removal or
+                // move failed; it is deleted so failed saves do not pile up.
                 if (File.Exists(temp)) File.Delete(temp);
             }
         }
@@ -160,7 +201,8 @@
 
         /// <summary>
         /// The lists start empty, so a JSON document that lacks one of these fields still yields an
-        /// empty list.
+        /// empty list. An explicit null in the JSON overrides that default; Load reads such a list
+        /// as empty.
         /// </summary>
         private sealed class StoredSnapshot
         {
